The notepad always comes back exactly where it was last left, even when I summon it while working on another monitor. With two or three screens this means the shortcut opens notes on a display I'm not looking at. The default placement already uses the monitor under the cursor; a remembered frame should too. When the remembered spot is on a different monitor, the window should open on the monitor under the cursor. It should keep its corner and margins and be sized for that monitor's scale. Summoning on the same monitor must behave exactly as today.

Today `Place` has two branches. If `TryLoadFrame` yields a frame, that rectangle goes straight to `SetSurfacePixels` and is clamped. Otherwise it asks `HudScreens.MonitorFromCursor()` for the monitor, takes its work area and scale, and builds a default panel in the top-right corner of that monitor. So the cursor decides placement only the first time, or when the stored value is missing, malformed, or no longer on any screen. Once a frame has been remembered, the cursor plays no part. A user on a multi-monitor desk presses the shortcut, or the recording bar's notes button, which also goes through `Toggle`. The panel then appears wherever it was last dragged, possibly two screens away.

That is what the code does, and it is the gap. The remembered frame mixes two facts: where on a monitor the user likes the panel (top-right, 24 DIPs in, roughly under the title band), and which monitor it happened to be on. The first is a preference worth keeping. The second is mostly an accident of where the user last worked. What I want is to keep the first and replace the second with the monitor under the cursor.

I could store the monitor identity, or a per-monitor frame, in the configuration. But the stored format is "left,top,width,height" in invariant culture, and saved settings depend on it. I don't want a fifth field or a second setting. Everything needed can come from the four numbers already stored. The frame's centre gives its source monitor through `HudScreens.MonitorFromPixel`, exactly as `TryLoadFrame` already does. That monitor's work area and scale give the geometry to translate from. The stored value stays readable by every build.

The next question is how to decide whether the frame is "on another monitor". I don't want to compare whatever `MonitorFromCursor` and `MonitorFromPixel` return, because I am not sure that type compares by value. Instead I compare the two work areas with `Equals`. Two distinct monitors cannot share a work area, since they occupy different desktop coordinates. When the work areas match, I pass the loaded frame through untouched. That keeps the single-monitor case, and the case of summoning on the same screen, byte-for-byte what it is today.

When the monitors differ, there are two obvious ways to translate. One is proportional: the same fraction across and down the work area. The other is edge-anchored: keep the distance to whichever edge the frame was nearer to. Proportional mapping drifts a right-hand panel inward on a wider monitor and away from the corner. The default placement itself is defined by edge offsets (an inset from the right, a band from the top). So anchoring to the nearer edge per axis matches the file's own idea of where the panel belongs. A frame nearer the right edge keeps its right gap; one nearer the left keeps its left gap; the same applies vertically.

Distances and sizes are in surface pixels, and monitors can have different scales. The default placement multiplies DIP constants by `HudScreens.Scale(monitor)`, so pixel sizes already carry the scale. To keep the panel the same physical-feeling size, I multiply width, height and the anchoring gap by the ratio of target scale to source scale. I compute that ratio in `Place`, where both scales are plain locals, and cast it to double before handing it on. That way the helper does not depend on the exact numeric type `Scale` returns. If the source scale were zero or negative, I fall back to a ratio of 1 rather than divide by it.

A concrete example. Say the source work area is 0,0,2560,1400 at scale 1.5, and the stored frame is 2044,180,480,570. Its right gap is 2560 − 2524 = 36 and its top gap is 180. The cursor is on a monitor whose work area is 2560,0,1920,1040 at scale 1.0. Today the window comes back at 2044,180 on the first monitor. With the new lines the ratio is 2/3, so the size becomes 320 by 380. Horizontally the far gap 36 is smaller than the near gap 2044, so it anchors right: 4480 − 320 − 24 = 4136. Vertically the near gap 180 is smaller than the far gap 650, so it anchors top: 0 + 120 = 120. The window opens at 4136,120,320,380, in the top-right corner of the monitor the user is looking at.

The reverse trip shows the transformation is stable. If the user closes the panel without moving it, `Close` saves that carried-over frame. Summoning later from the first monitor applies a ratio of 1.5: 320 becomes 480, 380 becomes 570, the right gap 24 becomes 36, and the top gap 120 becomes 180. The frame lands back at 2044,180,480,570. Rounding can shift a pixel with odd ratios, but it does not accumulate into a drift toward the middle.

Edge cases in the anchoring. A frame may hang partly past an edge of its source work area. `TryLoadFrame` only requires intersection, so a gap can be negative. I clamp both gaps at zero, which treats such a frame as touching that edge. On a tie, for example a frame centred exactly, I anchor to the near (left or top) edge, which is deterministic. The scaled size is capped at the target work area's width and height, so a large frame from a big monitor cannot overflow a small one. It is floored at 1 so a tiny ratio never produces an empty rectangle, which `TryLoadFrame` would reject anyway. After placing, the position is clamped into [start, end − length]. Because length never exceeds the work area, that range is never inverted.

`ClampToWorkArea(0)` still runs after `SetSurfacePixels` in both branches. It probably handles any remaining disagreement between my arithmetic and the window's own notion of the work area, such as a DPI adjustment applied by the window when it crosses monitors. I keep it rather than trust the helper alone.

To make the cursor's monitor available to both branches, I move the three lines that look up the monitor, work area and scale to the top of `Place`, keeping their names. The default-placement code below them stays as it is and reads the same values. Behaviour for the no-frame case is therefore unchanged: same sizes, same inset, same title band.

Some comments become untrue and need mending. The class summary and the `Show` summary should say a summoned window appears on the monitor under the cursor. The comment in `Create` promises that "the next summon finds it where it was left". That now holds only for a summon on the same monitor, so I narrow it. The `Place` summary describes the carry-over. The `TryLoadFrame` comments remain accurate, since it still only parses and checks intersection.

A visible window is not affected. `Show` calls `Place` only through `Present` when the window is hidden, so calling `Show` again while the panel is open on another screen still only reloads its text, activates and focuses it. `Toggle` closes a visible window, so in practice the carry-over happens on the summon after a close. Callers such as the recording bar, which reads `IsVisible` after `Toggle`, see no difference in visibility semantics.

Tests should pin down several things. A frame on the cursor's monitor is placed unchanged. The worked example above maps to 4136,120,320,380. A frame nearer the left and bottom edges keeps those gaps. An oversized frame is capped to the target work area and stays inside it. A frame overhanging its source edge lands flush against the corresponding target edge. Carrying a frame over and back between scales 1.5 and 1.0 reproduces the original rectangle.

@@ -10,7 +10,7 @@
 namespace Gartetix.Views.Notes;
 
 /// <summary>The one singleton that owns the notepad window: creates it, places it, remembers its
-/// frame, and makes sure it is there when summoned.</summary>
+/// frame, and makes sure it is there when summoned, on the monitor the user is working on.</summary>
 public sealed class NotesWindowManager
 {
     public static NotesWindowManager Shared { get; } = new();
@@ -25,7 +25,7 @@
     /// <summary>
     /// Reuses the one window if it exists, and reloads its text on every summon so edits made
     /// elsewhere show up. Placement runs only when it was hidden, so a visible window keeps where
-    /// it is.
+    /// it is, and a hidden one comes up on the monitor under the cursor.
     /// </summary>
     public void Show() => OnUi(() =>
     {
@@ -72,7 +72,8 @@
         };
 
         // Whatever moved or resized it (a drag, a maximise, a DPI change), the frame is
-        // remembered as it becomes true, so the next summon finds it where it was left.
+        // remembered as it becomes true, so the next summon on the same monitor finds it where it
+        // was left, and a summon on another monitor finds it in the same corner there.
         window.LocationChanged += (_, _) => ScheduleSave(window);
         window.SizeChanged += (_, _) => ScheduleSave(window);
 
@@ -80,19 +81,34 @@
     }
 
     /// <summary>The remembered frame when there is one (and it is still on a screen), else a
-    /// small panel in the corner of the monitor under the cursor.</summary>
+    /// small panel in the corner of the monitor under the cursor. A remembered frame that lies on
+    /// another monitor than the one under the cursor is carried over to the cursor's monitor,
+    /// sized for its scale and kept at the same distance from its nearest edges.</summary>
     private static void Place(NotesWindow window)
     {
+        var monitor = HudScreens.MonitorFromCursor();
+        var work = HudScreens.WorkArea(monitor);
+        var scale = HudScreens.Scale(monitor);
+
         if (TryLoadFrame(out var frame))
         {
+            var sourceMonitor = HudScreens.MonitorFromPixel(frame.Left + frame.Width / 2, frame.Top + frame.Height / 2);
+            var sourceWork = HudScreens.WorkArea(sourceMonitor);
+            // A frame already on the cursor's monitor stays exactly where it was left.
+            if (!sourceWork.Equals(work))
+            {
+                var sourceScale = HudScreens.Scale(sourceMonitor);
+                // Sizes and gaps follow the scale of the new monitor; an unusable source scale
+                // keeps them as they are.
+                var ratio = sourceScale > 0 ? (double)(scale / sourceScale) : 1.0;
+                frame = CarryOver(frame, sourceWork, work, ratio);
+            }
+
             window.SetSurfacePixels(frame);
             window.ClampToWorkArea(0);
             return;
         }
 
-        var monitor = HudScreens.MonitorFromCursor();
-        var work = HudScreens.WorkArea(monitor);
-        var scale = HudScreens.Scale(monitor);
         // At a scale of 1.5 the default panel is 480 by 570 pixels, 36 from the right edge and 180
         // below the top of the work area.
         var width = (int)Math.Round(NotesWindow.DefaultSurfaceWidth * scale);
@@ -107,6 +123,39 @@
         window.ClampToWorkArea(0);
     }
 
+    /// <summary>Moves a frame from one work area to another. Its size is multiplied by the scale
+    /// ratio (never larger than the new work area), and each axis keeps its distance from whichever
+    /// edge it was nearer to, so a panel in the top-right corner lands in the top-right corner.</summary>
+    private static Rectangle CarryOver(Rectangle frame, Rectangle source, Rectangle target, double ratio)
+    {
+        // At a ratio of 2/3 a 480 by 570 frame becomes 320 by 380.
+        var width = Math.Min(Math.Max(1, (int)Math.Round(frame.Width * ratio)), target.Width);
+        var height = Math.Min(Math.Max(1, (int)Math.Round(frame.Height * ratio)), target.Height);
+
+        var left = Anchor(frame.Left - source.Left, source.Right - frame.Right,
+            width, target.Left, target.Right, ratio);
+        var top = Anchor(frame.Top - source.Top, source.Bottom - frame.Bottom,
+            height, target.Top, target.Bottom, ratio);
+
+        return new Rectangle(left, top, width, height);
+    }
+
+    /// <summary>The start of a span of the given length between start and end, at the scaled gap
+    /// from the edge that was nearer in the old work area. A tie keeps the near (left or top) edge.</summary>
+    private static int Anchor(int nearGap, int farGap, int length, int start, int end, double ratio)
+    {
+        // A frame hanging past an edge counts as touching it.
+        nearGap = Math.Max(0, nearGap);
+        farGap = Math.Max(0, farGap);
+
+        var position = farGap < nearGap
+            ? end - length - (int)Math.Round(farGap * ratio)
+            : start + (int)Math.Round(nearGap * ratio);
+
+        // The span never starts before the work area nor runs past its far edge.
+        return Math.Max(start, Math.Min(position, end - length));
+    }
+
     private void ScheduleSave(NotesWindow window)
     {
         // Moves and resizes of a hidden window are not remembered.
